The image property object drops or alters values without leaving any sign. An empty name or a count outside 1 to 127 is ignored, a negative index becomes 0, and a refresh takes whatever the CommandManager returns, even values the setters would refuse. When the property grid shows something unexpected, nothing tells us why.

Please write trace output, with the image ID, for accepted renames and count changes, for ignored or clamped values, for refreshes that change something, and for questionable refreshed values. Setting the current value again should stay silent. Stored values and issued operations must stay as they are.

The name and count setters each have one condition and no alternative branch. If the value passes, the change goes to the OperationManager and is cached. If it fails, the setter returns as though nothing happened. Two different situations end in that same silence: the value equals the cached one, which is harmless, or the value is not allowed, which means somebody asked for something and did not get it. Only the second deserves a message.

The index setter has a similar blind spot. A negative value becomes 0 and is stored, and afterwards a clamped 0 looks the same as a genuine 0. The comment there says the ReadOnly attribute keeps the grid from editing this value, so a negative number arriving here comes from code and most likely points to a mistake in that code. A warning carrying the number that was passed in is the useful clue, so I report value and not the clamped order.

Update is the third source of confusion. It writes the backing fields directly, which is right because a refresh must not issue operations, but it also means the limits in the setters never apply. If the CommandManager returns a count of 0, that 0 is cached and shown. I do not want to correct such a value here, since hiding the real state would make the diagnosis harder. I want it kept and reported.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, it brings in no new dependency, and whoever runs the program decides where the text goes by attaching listeners. A TraceSource would allow finer filtering, but its switch is off unless somebody configures it, so the messages would be missing exactly when they are first needed. A message box would be wrong for values that are currently tolerated, and an exception would change what callers get.

To tell a refused value from an unchanged one, I can reuse the comparison already in each condition. In the alternative branch of the count setter, a value that still differs from _count can only have failed the range test. The same holds for the name: if it differs from _name and did not pass, its length is 0. So one extra comparison per setter is enough, without repeating the limits. A null name still fails on value.Length before any of this, exactly as now.

Take image 5 with a cached count of 1 and an assignment of 200. At present the condition is false, no operation is issued, the count stays 1 and there is no trace of the attempt. With the new branch the count is still 1 and there is still no operation, but a warning reads: Image 5: Count "200" ignored, the count must be 1 to 127. Assigning 1 again is silent in both cases. Assigning 4 issues the operation as before and then reports a change from "1" to "4".

The order inside the accepted path matters a little. I read the previous value before calling the OperationManager, because that call may well lead to a refresh of this same object, and then the cached field would already hold the new value when the message is built. The message itself is written after the field is set, so if the operation throws, no success is claimed and the exception travels on unchanged.

For Update I considered one line per call, but an unchanged refresh says nothing and would bury the rest. It therefore remembers the three old values and writes one information line only if at least one differs. MainForm creates the object and calls Update straight away, so the first refresh normally reports the move from the initial values to the loaded ones, which is a handy record of what was loaded. With image 5 going from an empty name, 0 and 1 to "walk", 3 and 0, the line shows all three pairs, and a warning about the count follows.

The questionable-value checks in Update mirror the setters: an empty name, a negative index, a count below 1 or above 127. They run on every refresh, even when the value has not changed, so a persistent bad value repeats its warning. I accept that, because the state is still wrong each time. The upper end of the index is left alone, since the setter does not limit it either. Small private helpers keep the wording the same across the properties.

A test can attach a listener to Trace.Listeners and check the text. It should pin down that counts of 0 and 128 each give one warning and leave the count alone, that 127 is accepted, that repeating the current name or count writes nothing, that an index of -3 is reported and stored as 0, and that a refreshed count of 0 is both warned about and still returned by the property.

@@ -9,6 +9,7 @@
     using RenveBex.Operation;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class ImageProperty {
@@ -28,8 +29,13 @@
                 // Empty names and unchanged names are ignored, so setting the current name issues
                 // no rename.
                 if (value.Length > 0 && _name != value) {
+                    string previous = _name;
                     OM.ImageDataRename(ImageID, value);
                     _name = value;
+                    TraceChanged("Name", previous, value);
+                } else if (_name != value) {
+                    // Only an empty name gets here; repeating the current name stays silent.
+                    TraceIgnored("Name", value, "a name must not be empty");
                 }
             }
         }
@@ -45,6 +51,8 @@
                 // ReadOnly attribute keeps the grid from editing the value.
                 int order = value;
                 if (order < 0) {
+                    // The grid does not edit this value, so a negative one comes from code.
+                    Trace.TraceWarning("Image {0}: Index {1} is negative, 0 is used instead.", ImageID, value);
                     order = 0;
                 }
                 _index = order;
@@ -61,8 +69,13 @@
                 // Only 1 to 127 is accepted; a value of 128 or 0 leaves the count as it was, and
                 // an unchanged value issues no operation.
                 if (value > 0 && value < 128 && _count != value) {
+                    int previous = _count;
                     OM.ImageDataChangeDuplicateCount(ImageID, value);
                     _count = value;
+                    TraceChanged("Count", previous, value);
+                } else if (_count != value) {
+                    // Only a count out of range gets here; repeating the current count stays silent.
+                    TraceIgnored("Count", value, "the count must be 1 to 127");
                 }
             }
         }
@@ -81,11 +94,45 @@
         /// プロパティを更新します。
         /// </summary>
         public void Update() {
+            string previousName = _name;
+            int previousIndex = _index;
+            int previousCount = _count;
             // Writes the backing fields directly and bypasses the setters, so refreshing never
             // triggers a rename or a count operation.
             _name = CM.GetImageName(ImageID);
             _index = CM.GetFrameIndex(ImageID);
             _count = CM.GetDuplicateCount(ImageID);
+            if (_name != previousName || _index != previousIndex || _count != previousCount) {
+                Trace.TraceInformation(
+                    "Image {0}: refreshed, Name \"{1}\" -> \"{2}\", Index {3} -> {4}, Count {5} -> {6}.",
+                    ImageID, previousName, _name, previousIndex, _index, previousCount, _count);
+            }
+            // The limits of the setters do not apply here. The values are kept as they came, but
+            // one that a setter would refuse or clamp is reported.
+            if (string.IsNullOrEmpty(_name)) {
+                TraceQuestionable("Name", _name, "a name must not be empty");
+            }
+            if (_index < 0) {
+                TraceQuestionable("Index", _index, "the index must not be negative");
+            }
+            if (_count < 1 || _count > 127) {
+                TraceQuestionable("Count", _count, "the count must be 1 to 127");
+            }
+        }
+
+        // Reports a value that was forwarded to the OperationManager and cached.
+        private void TraceChanged(string property, object previous, object value) {
+            Trace.TraceInformation("Image {0}: {1} changed from \"{2}\" to \"{3}\".", ImageID, property, previous, value);
+        }
+
+        // Reports a value that a setter refused.
+        private void TraceIgnored(string property, object value, string reason) {
+            Trace.TraceWarning("Image {0}: {1} \"{2}\" ignored, {3}.", ImageID, property, value, reason);
+        }
+
+        // Reports a refreshed value that is kept although it breaks the limits of the setters.
+        private void TraceQuestionable(string property, object value, string reason) {
+            Trace.TraceWarning("Image {0}: refreshed {1} is \"{2}\", {3}.", ImageID, property, value, reason);
         }
     }
 }
